SetLanguage recognises only a handful of exact culture names. The main form hands it the system's UI culture name, so a user on "de-AT", "de-CH", "fr-CA" or plain "pl" gets an English interface, although a German, French or Polish translation ships with the program. Any regional or bare name of a supported language, whatever its letter case, should select that language. The thread culture should still end up as one of en-US, de-DE, fr-FR or pl-PL. Unsupported languages, empty names and null should keep giving English, and names that work today must give the same result.

SetLanguage decides the language with a switch over complete culture names. It knows "en-US", "en-GB", "de-DE", "fr-FR" and "pl-PL", and everything else lands in the default branch, which picks en-US. That is right for a language with no translation, but the switch cannot tell such a language from a regional form of one that has a translation. To it, "de-AT" is as foreign as "ja-JP".

This matters because the argument is not always one of the program's own choices. The main form calls SetLanguage with Settings.Default.culture and also with CultureInfo.CurrentUICulture.Name. The second value is whatever the system is set to, and systems use many regional names. A machine set to Austrian German or Canadian French therefore gets English text while a suitable resource set sits unused in the assembly.

With "de-AT" as input, the present switch matches no case. The default branch sets lng to "en-US" and curLang to Languages.en, the thread culture becomes en-US, and the resource manager is opened on "DranoZa.Resources_en-US". Nothing signals that a German set exists. With "de-DE" the same method sets curLang to Languages.de and opens "DranoZa.Resources_de-DE".

The quickest remedy would be more case labels: de-AT, de-CH, de-LI, de-LU, then the French ones, and so on. I don't want that. The list would be long, it would always miss some name, and each label repeats the same pair of assignments. The "en-GB" case already shows the pattern, since it exists purely to say that British English is English too. The real rule is that the language part of the name decides, so the code should state that rule.

I therefore want one small description per supported language, holding the language code and the culture that represents it, and a lookup that asks each description whether it covers the given name. The Languages enum then has no job left. It carries an identity but neither the code nor the culture name, which is why the switch has to supply the culture by hand. An object holding both strings can serve as the identity as well.

The comparison takes the text before the first dash and checks it for equality with the code. A StartsWith test would be shorter but wrong, because a three-letter code that happens to begin with "de" or "fr" would be claimed by German or French. Splitting at the dash also handles the bare name "de", where there is no dash and the first part is the whole string. A longer name with a script or variant part works the same way.

Another route would be to build a CultureInfo from the argument and walk up its Parent chain. I decide against it because the constructor can throw for names the platform doesn't accept, whereas today an odd string quietly yields English. Working on the string keeps SetLanguage as tolerant as it is now, and with one culture per language the parent chain would tell me nothing more than the first part does.

For "de-AT" the new lookup goes through the languages in order. English compares "de" with "en" and declines, then German compares "de" with "de" and accepts. curLang becomes the German entry, the thread culture is set to "de-DE" and the resource manager opens "DranoZa.Resources_de-DE". For "en-GB" the English entry accepts at once, so the result is en-US with the English resource set, exactly what the dedicated case gives today.

I considered keeping the caller's own culture on the thread, so that an Austrian user would get Austrian formatting. That would change what GetLanguageLong can return, and the language selector feeds that value into CultureToIndex, which probably recognises only the four established names. Setting the thread to the representative culture keeps the set of possible values closed. It does mean that a "de-AT" user moves from en-US to de-DE number and date formatting along with the texts, which is what "de-DE" users already have.

Null and unknown input need care. A switch on a null string goes to the default branch, so SetLanguage(null) currently means English. Calling Split on null would throw, so the lookup checks for null before it asks any entry and returns English in that case. An empty string, which is the name of the invariant culture, splits into one empty part, matches no code and also ends as English.

Letter case is the one further difference a caller can notice. Today "de-de" misses the "de-DE" label and becomes English. Culture names are not meant to be case-sensitive, so I compare the code with OrdinalIgnoreCase and such a name now gives German. Ordinal is the right kind of comparison here because these are identifiers, and the outcome shouldn't depend on the casing rules of the culture that is being replaced.

The initial state must survive the move away from the enum. curLang starts as German before any call to SetLanguage, and L checks it to decide whether the English fallback is worth trying. It will start as the German entry, and the check in L becomes a comparison with the English entry. Each entry is created once, so comparing references is sound. Static fields initialise in textual order, so the entries have to stand above curLang, otherwise it would start as null.

The order of work inside SetLanguage stays as it is: choose the language, set the thread culture, load the resources, then raise the event. Listeners that call GetLanguage during the event still see the new value. I stop overwriting the lng parameter and read the culture from curLang instead, so the name that came in and the culture that results are no longer mixed in one variable. The opening comment of the file should also say that the language part decides.

Tests should pin the mapping through GetLanguageLong after SetLanguage: "de-AT", "de" and "de-de" give "de-DE", "fr-CA" gives "fr-FR", and "pl" gives "pl-PL". The five names the switch knows should keep their present results, with "en-GB" giving "en-US". "ja-JP", the empty string and null should all give "en-US", and a three-letter code such as "den" guards against prefix matching. One lookup of a key whose German and English texts differ, after "de-AT", would confirm that the resource set follows the culture.

@@ -1,6 +1,7 @@
 /*
  * Localized string lookup with one process-wide current language. SetLanguage maps a culture name
- * to one of four languages, sets the thread culture, loads the matching resource set and raises
+ * to one of four languages by its language part, so regional names such as "de-AT" are served too.
+ * It sets the thread culture of that language, loads the matching resource set and raises
  * LanguageEvent on the shared Default instance so listeners can refresh. L looks a key up in the
  * current set, then in English, and finally returns the key itself without leading underscores.
  */
@@ -14,13 +15,30 @@
 {
 	public class L10n
     {
-        private enum Languages 
-        { 
-            en, 
-            de,
-			fr,
-			pl
-        } 
+        /// <summary>
+        /// One supported language: the language part of its culture names, and the one culture that
+        /// the thread is set to and the resource set is named after.
+        /// </summary>
+        private class Language
+        {
+            public readonly string Code;
+            public readonly string Culture;
+
+            public Language(string code, string culture)
+            {
+                Code = code;
+                Culture = culture;
+            }
+
+            /* With the code "de" this is true for "de", "de-DE" and "de-AT" alike */
+            public bool Covers(string lng)
+            {
+                // The whole part before the first dash has to match, so "den" is not "de".
+                string part = lng.Split(new char[] { '-' })[0];
+                return String.Equals(part, Code, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 		public delegate void LanguageEventEventHandler();
 
 		public static L10n Default = new L10n();
@@ -30,8 +48,18 @@
 		/// fallbacks.
 		/// </summary>
 		private static ResourceManager rm;
+        /* The entries must stand above curLang, static fields are initialized in this order */
+        private static readonly Language english = new Language("en", "en-US");
+        private static readonly Language german = new Language("de", "de-DE");
+        private static readonly Language[] languages = new Language[]
+        {
+            english,
+            german,
+            new Language("fr", "fr-FR"),
+            new Language("pl", "pl-PL")
+        };
         /* Set default language to DE */
-        private static Languages curLang = Languages.de;
+        private static Language curLang = german;
         private static readonly CultureInfo enCI = new CultureInfo("en-US");
         private static readonly ResourceManager enRM = new ResourceManager(
             "DranoZa.Resources_en-US",
@@ -42,6 +70,23 @@
 		{
 			if (LanguageEvent != null)
 				LanguageEvent();
+		}
+
+		/// <summary>
+		/// Returns the supported language that covers the culture name, or English if there is
+		/// none or the name is null.
+		/// </summary>
+		private static Language FindLanguage(string lng)
+		{
+			if (lng != null)
+			{
+				foreach (Language language in languages)
+				{
+					if (language.Covers(lng))
+						return language;
+				}
+			}
+			return english;
 		}
 
 		public static string GetLanguage()
@@ -73,41 +118,15 @@
 
 		public static void SetLanguage(string lng)
 		{
-			// en-GB and any unlisted name fall back to en-US, so only four resource sets can be
-			// loaded.
-			switch (lng)
-			{
-				case "en-US":
-					lng = "en-US";
-                    curLang = Languages.en;
-					break;
-				case "en-GB":
-					lng = "en-US";
-                    curLang = Languages.en;
-					break;
-				case "de-DE":
-					lng = "de-DE";
-                    curLang = Languages.de;
-                    break;
-                case "fr-FR":
-					lng = "fr-FR";
-					curLang = Languages.fr;
-					break;
-				case "pl-PL":
-					lng = "pl-PL";
-					curLang = Languages.pl;
-					break;
-				default:
-					lng = "en-US";
-                    curLang = Languages.en;
-                    break;
-			}
+			// A regional name gives its language and any unlisted language falls back to English,
+			// so only four resource sets can be loaded.
+			curLang = FindLanguage(lng);
 
 			// The culture is set before the event fires, so listeners that call GetLanguage see
-			// the new value.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(lng);
+			// the new value. It is the culture of the entry, not the regional one passed in.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(curLang.Culture);
 			rm = new ResourceManager(
-				"DranoZa.Resources_"+lng, 
+				"DranoZa.Resources_" + curLang.Culture,
 				Assembly.GetExecutingAssembly());
 
 			Default.SigChanged();
@@ -133,7 +152,7 @@
             }
 
             /* fall back to english translations if current assembly isn't english */
-            if (curLang != Languages.en)
+            if (curLang != english)
             {
                 try
                 {
